Dragging and pinching the screen mesh can make it jump. If a drag turns into a pinch and one finger then lifts, the remaining finger's first movement is measured from where the pointer was before the pinch, so the view lurches. The same happens when a held pointer crosses UI and comes back, and zoom leaps likewise when a pinch resumes after UI or a change in the number of fingers. Motion should always continue smoothly from where the fingers are now. Coasting should also end once a second finger touches, not resume after the pinch.

The drag branch takes mDeltaPos as Input.mousePosition minus mLastMousePos and then overwrites mLastMousePos. That is only a per-frame movement if mLastMousePos was written on the frame just before. Nothing checks this, and there are several ordinary ways for the stored position to be much older.

The clearest one is a pinch. On mobile the whole single-pointer path runs only when Input.touchCount is at most one, so during a two-finger gesture neither the press branch nor the hold branch records anything. When one finger lifts, the count drops to one, the button is probably still reported as held, and the hold branch subtracts a position from before the pinch. If both fingers land together it is worse, because the press itself is skipped and the stored position may belong to an earlier gesture altogether.

The second way is UI. The hold branch requires !IsOverUI, so a pointer that slides across a panel while held stops updating mLastMousePos. On the first frame off the panel, the full distance travelled over it arrives as one delta. This also affects the mouse on desktop, so a remedy tied to touch count alone would be incomplete.

The pinch code has the same flaw in mLastScale. It takes a fresh baseline only when Input.GetTouch(1) is in the Began phase. A baseline taken on an earlier pinch survives if the fingers go from three to two, or if the newly landed finger turns up as touch 0, which the phase test does not look at. And since the distance is refreshed only when !IsOverUI, a pinch that passes over UI keeps an old distance and applies the whole difference on the way out.

Take a drag with a mesh speed of 0.1, a value I pick for illustration. The pointer is last recorded at x = 400, a second finger joins, and when it lifts the first finger is at x = 700. Today the first single-finger frame computes a delta of 300 pixels and a speed of 30, where an ordinary frame's movement of 5 pixels gives 0.5. With the new lines that first frame finds an old sample, produces a zero delta and stores 700; if the finger is at 705 on the next frame, the delta is 5 and the speed is 0.5.

For zoom, say the distance is last measured at 200 pixels, the gesture passes over UI, and it comes off at 500. Today mDeltaScale is 300 and CameraFOV drops by 150 in one go, with only the later clamp to hold it back. With the new lines that frame yields 0 and stores 500, and spreading to 520 afterwards lowers zoom by 10, exactly the rate the existing comment describes.

What both cases need is an answer to one question: was this sample taken on the previous frame? I store Time.frameCount beside each baseline, in mLastMouseFrame and mLastScaleFrame, and use a difference only when the stored frame equals Time.frameCount - 1. The alternative is a boolean that every skipping route has to clear: the multi-touch case, the UI case, a mesh that can neither rotate nor drag, and any early exit from Update. It is easy to miss one of those, whereas a frame number goes stale by itself. A time threshold would be weaker too, since a slow frame could look like a gap and a short gap like a slow frame.

The press branch must stamp the frame as well, because the first hold frame after a press legitimately measures from the press position. Without that stamp every drag would lose its first step. I leave the way mLastMousePos is written alone, as the double-click distance test also relies on it, and that test should see the same positions as before. The first hold frame after a gap still records the position; it just contributes no movement.

For the pinch I keep the Began check and widen it to both touches. The frame number alone does not cover one finger being replaced by another on consecutive two-touch frames: the sample would be fresh but would belong to a different pair. Treating either touch in Began as a new baseline closes that. I also move the UI test to the outside, so a two-finger frame over UI takes no sample at all, and the first frame clear of it becomes the baseline.

There is one more leftover from before the pinch: the speed. mXSpeed and mYSpeed keep their values while the single-pointer path is skipped, so a flick interrupted by a second finger neither moves nor slows during the pinch and then carries on afterwards. A fresh press already zeroes both, and a second finger landing expresses the same intent, so I zero them whenever a mobile device reports more than one touch. If some other code sets the speed during a pinch it would lose that value; I think that is unlikely, but it still has to be checked.

Initial values need a little care. An int field starts at 0, and 0 equals Time.frameCount - 1 on frame one, so I start both at int.MinValue, which can never match. The public surface does not move: ScreenMeshBase still assigns DoubleClickScaleSize and ScreenMeshSpherein still resets MeshRotate, and neither depends on the baselines.

Tests should pin the transitions, not the steady state. Dragging, adding a finger, moving and lifting it should give no rotation on the first single-finger frame and a normal step on the next. Holding across a panel and coming off should behave the same with a mouse. A pinch that goes from two to three and back to two fingers, and one that leaves UI, should keep the zoom unchanged on the frame it resumes. A plain press and move, and a steady pinch, must still respond with the same step sizes as today.

@@ -24,6 +24,11 @@
     /// </summary>
     private Vector3 mLastMousePos=Vector3.zero;
     /// <summary>
+    /// Frame on which mLastMousePos was recorded; a drag delta is valid only if that was the
+    /// previous frame. The start value never matches any frame.
+    /// </summary>
+    private int mLastMouseFrame = int.MinValue;
+    /// <summary>
     /// Last seen pixel rect of the normal camera; a change calls the mesh's
     /// OnCameraPixelRectChange, and meshes read it to get the camera's width-to-height ratio.
     /// </summary>
@@ -38,6 +43,11 @@
     /// Finger distance in pixels from the previous frame of a two-finger pinch.
     /// </summary>
     private float mLastScale;
+    /// <summary>
+    /// Frame on which mLastScale was recorded; a pinch delta is valid only if that was the
+    /// previous frame. The start value never matches any frame.
+    /// </summary>
+    private int mLastScaleFrame = int.MinValue;
     private float mDeltaScale; 
     /// <summary>
     /// Per-frame rotation or drag step; it keeps its value across frames with no input, so motion
@@ -179,6 +189,14 @@
         {
             if (smb._CanRotate || smb.mCanDrag)
             {
+                // A second finger stops coasting motion, as a fresh press does; the path below is
+                // skipped meanwhile, so the old speed would otherwise come back after the pinch.
+                if (Application.isMobilePlatform && Input.touchCount > 1)
+                {
+                    mXSpeed = 0;
+                    mYSpeed = 0;
+                }
+
                 // On mobile this path runs only with zero or one touch, so a two-finger pinch does
                 // not also rotate or drag the mesh.
                 if ((Application.isMobilePlatform && Input.touchCount <= 1) || (!Application.isMobilePlatform))
@@ -213,6 +231,7 @@
                             mLastMouseTime = Time.time;
                         }
                         mLastMousePos = Input.mousePosition;
+                        mLastMouseFrame = Time.frameCount;
 
                         // Any fresh press stops coasting motion.
                         mXSpeed = 0;
@@ -220,7 +239,12 @@
                     }
                     else if (Input.GetMouseButton(0) && !IsOverUI)
                     {
-                        mDeltaPos = Input.mousePosition - mLastMousePos;
+                        // After a pinch or a pass over UI the recorded position is old; that frame
+                        // only records a new one and does not move the mesh.
+                        mDeltaPos = mLastMouseFrame == Time.frameCount - 1
+                            ? Input.mousePosition - mLastMousePos
+                            : Vector3.zero;
+                        mLastMouseFrame = Time.frameCount;
                         mLastMousePos = Input.mousePosition;
                         if (mDeltaPos != Vector3.zero)
                         {
@@ -261,27 +285,26 @@
             {
                 if (Input.touchCount == 2)
                 {
-                    // On the frame the second finger lands only the baseline distance is taken, so
-                    // the first delta is not measured against a stale value.
-                    if (Input.GetTouch(1).phase == TouchPhase.Began)
+                    if (!IsOverUI)
                     {
-                        mLastScale = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-                    }
-                    else
-                    {
-                        if (!IsOverUI)
-                        {
-                            float scale = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-                            mDeltaScale = scale - mLastScale;
-                            mLastScale = scale;
-                            if (mDeltaScale != 0)
-                            {
-                                // Spreading the fingers by 20 pixels lowers zoom by 10 (zooming
-                                // in); the result is copied to the target so the clamp below keeps
-                                // it.
-                                CameraFOV -= mDeltaScale * 0.5f;
-                                mDoubleClickScaleSize = CameraFOV;
-                            }
+                        Touch first = Input.GetTouch(0);
+                        Touch second = Input.GetTouch(1);
+                        float scale = (first.position - second.position).magnitude;
+                        // A delta needs the same two fingers measured on the previous frame. When
+                        // either finger has just landed, or the pinch resumes after UI or another
+                        // number of touches, only the baseline distance is taken.
+                        bool landed = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+                        mDeltaScale = !landed && mLastScaleFrame == Time.frameCount - 1
+                            ? scale - mLastScale
+                            : 0f;
+                        mLastScale = scale;
+                        mLastScaleFrame = Time.frameCount;
+                        if (mDeltaScale != 0)
+                        {
+                            // Spreading the fingers by 20 pixels lowers zoom by 10 (zooming in);
+                            // the result is copied to the target so the clamp below keeps it.
+                            CameraFOV -= mDeltaScale * 0.5f;
+                            mDoubleClickScaleSize = CameraFOV;
                         }
                     }
                 }
